Problems around protected registry values leave no trace today. A non-binary entropy value is silently replaced, so everything encrypted before it no longer decrypts, and a wrong-typed or undecryptable protected value gives nothing saying which key or value is involved. Maintainers need that context.

In GetOrGenerateEntropy, a stored Entropy value that is not a byte array falls through the pattern match. The method then generates 32 new random bytes and writes them over the old value. This is the right recovery, but it matters: any value encrypted with the old entropy can no longer be decrypted, and nothing records when or why that happened. RetrieveEncryptedRegistryValue is quiet in the same way. A value stored with the wrong type simply returns null, exactly like a missing value. If decryption itself fails, the exception probably surfaces from the DPAPI layer without the key path or value name that caused it.

I want diagnostics at exactly these two decision points, with no change to behaviour. The file has no logger of its own, and the constructor signature must stay as it is because the startup plugin builds the utility with only the registry wrapper and a DPAPIManager. So System.Diagnostics.Trace is the natural choice: it is in the standard library, it needs no new dependency, and listeners can be configured by the host. I keep the stored value in a local so I can tell a missing value (null, which stays silent because it is the normal first-run path) from a value of the wrong type. The warning names the key path and the runtime type. For decryption I catch CryptographicException, which Decrypt probably throws for bad data or the wrong entropy. I log the value name and the joined path, then rethrow with a bare throw, so callers still see the same exception and stack.

Nothing secret goes into the messages. They hold only paths, value names, type names and the exception message, never the entropy or the plaintext. Return values are unchanged: null for missing or non-binary values, and the same decoded string otherwise.

Two examples. If Entropy under SOFTWARE\X holds the string "abc", today new bytes are written with no record. Afterwards the same happens, plus a warning that names SOFTWARE\X and type String. If a protected value holds the DWORD 5, today the method returns null silently. Afterwards it still returns null and warns with type Int32. A test with a trace listener could pin down both warnings and show that nothing is logged when the value is absent.

@@ -5,6 +5,7 @@
  * name Entropy.
  */
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Torritix.Client.Framework.Security;
@@ -48,9 +49,15 @@
         public SecureByteArray GetOrGenerateEntropy(string keyPath)
         {
             // A value of a non-binary type counts as missing and is overwritten below.
-            if (GetValue(keyPath, EntropyValueName) is byte[] entropy)
+            var existing = GetValue(keyPath, EntropyValueName);
+            if (existing is byte[] entropy)
             {
                 return new SecureByteArray(entropy);
+            }
+
+            if (existing != null)
+            {
+                Trace.TraceWarning("Entropy value under {0} has type {1} instead of binary and is being replaced; values encrypted with the previous entropy will no longer decrypt.", keyPath, existing.GetType().Name);
             }
 
             entropy = new byte[EntropyLength];
@@ -71,13 +78,26 @@
 
         public string RetrieveEncryptedRegistryValue(string keyName, string valueName, string basePath, SecureByteArray entropy)
         {
-            if (!(GetValue(basePath + @"\" + keyName, valueName) is byte[] encrypted))
+            var value = GetValue(basePath + @"\" + keyName, valueName);
+            if (!(value is byte[] encrypted))
             {
+                if (value != null)
+                {
+                    Trace.TraceWarning("Registry value {0} under {1}\\{2} has type {3} instead of binary and cannot be decrypted.", valueName, basePath, keyName, value.GetType().Name);
+                }
                 return null;
             }
 
             // The decrypted bytes are read as UTF-8 text.
-            return Encoding.UTF8.GetString(_dpapiManager.Decrypt(encrypted, entropy));
+            try
+            {
+                return Encoding.UTF8.GetString(_dpapiManager.Decrypt(encrypted, entropy));
+            }
+            catch (CryptographicException ex)
+            {
+                Trace.TraceError("Failed to decrypt registry value {0} under {1}\\{2}: {3}", valueName, basePath, keyName, ex.Message);
+                throw;
+            }
         }
 
         private object GetValue(string keyPath, string valueName)
